An inspection carries its dates as unrelated nullable columns. Start and end are each split into a date half and a time half, and demand, cleaning, rehabilitation, evaluation, rating and review dates are scattered across the contract. Anyone who needs the actual start, the time an inspection took, or its dated steps in order must combine and sort the columns by hand, and must decide alone what a missing half means. Provide one shared, read-only way to get these answers from any inspection. Existing implementations and callers must keep working unchanged, and the stored columns must stay as they are.

The contract describes an inspection as a flat set of columns, and its dates follow that shape. INS_StartDate and INS_StartTime are two separate nullable DateTime properties, and so are INS_EndDate and INS_EndTime. The existing comment says that either half can be present without the other. It does not say what a reader should conclude when that happens, so each reader has to invent a rule.

The remaining dates sit beside whatever column they belong to. INS_EvalDate follows INS_EvalType, INS_CleanedDate follows INS_CleanedMethod, INS_RehabDate follows INS_RehabMethod, and INS_ReviewDate stands directly before INS_StartYear. That is sensible for a record, but nothing in the contract relates these dates to each other. A caller who wants the history of an inspection has to know every column by name and write the ordering too.

The split halves are the easiest part to get wrong. A time stored in a DateTime always has a date part as well, and that date part means nothing here. Suppose INS_StartDate is 2021-03-04 00:00 and INS_StartTime is 1899-12-30 08:30. Today the contract returns exactly those two values, and neither of them is the start of the inspection. Under the new code GetStartMoment takes the day from the first value and the TimeOfDay from the second, and returns 2021-03-04 08:30.

The obvious place for this would be new members on IObjectInspection itself, but I decide against that. Every class that implements the interface would then have to supply them, and the generic GetLatestInsp method, constrained to types that are both EntityObject and IObjectInspection, shows that entity classes implement it. Each of them would need the same code for a result that depends only on columns the contract already exposes. Extension methods on the interface give every implementation the same answer, and no implementing class has to change.

Splitting the date columns into a smaller base interface is another option. It would group the properties, but it would not combine the halves or order anything. It could also break an implementation that implements a member explicitly through IObjectInspection, so I leave the declared members where they are.

The rule for missing halves has to be stated once. A day without a time is still useful, so the moment becomes midnight of that day. A time without a day cannot be placed on a calendar, so the result is null. I do not borrow the start day when only INS_EndTime is set, because an inspection that runs past midnight would then get a wrong end without any warning.

Midnight as a fallback creates an ambiguity, because a reader cannot distinguish an unknown time from a start at exactly 00:00. For that reason each timeline entry carries HasTime, which is true only when the separate time column has a value. The two moment methods return a plain nullable DateTime, and their comments point out the midnight case.

GetDuration needs a stricter rule than the moments do. Suppose the start is 2021-03-04 08:30 and INS_EndDate is 2021-03-05 with no INS_EndTime. GetEndMoment returns 2021-03-05 00:00, and subtracting would claim 15 hours and 30 minutes, which nobody recorded. The method therefore requires both time columns and returns null here. If INS_EndDate is 2021-03-04 and INS_EndTime has 10:15 as its time of day, it returns 1 hour and 45 minutes.

An end earlier than the start also gives null. A negative length is of no use to a caller, and swapping the values would hide a data entry mistake. Both moments stay readable, so code that wants to report the contradiction can still compare them. Equal moments give a zero duration, because the check rejects only an end that is strictly earlier.

Ordering the timeline needs some care because only start and end have a time column. If I sorted by the full moment, an evaluation dated 2021-03-04 would count as midnight and land before a start at 08:30 on the same day, which reads backwards. I therefore sort by day first and by InspectionTimelineKind second. The enum is declared in the usual working order, so a cleaning, start, end and evaluation on one day come out in that sequence.

This makes the declaration order of the enum part of the behaviour, so its comment says so. Someone who later inserts a kind has to think about where it belongs. The order only decides ties within one day. When the recorded days differ, the days win, even if the result looks unusual, because the timeline should report what is stored and not correct it.

I treat the single-column dates as days and drop any time of day they may carry. Most of them are named as dates, and a stray time in one of them should not make it look more precise than the others. INS_StartYear stays out, since a bare year cannot be placed on a day. INS_Deleted and INS_TimeStamp stay out as well, because I read them as bookkeeping about the record and not as steps of the inspection.

The new methods only read properties, so they write nothing back and do not touch the storage of the columns. They work on loaded objects. They are probably not translatable inside a query expression that Entity Framework turns into SQL, and the comment on the class warns about that. The only new import is System.Linq, for the ordering. The comments beside the affected columns state which entry each one supplies, so a reader of the contract finds the timeline from either direction.

Tests should pin down the combination with an arbitrary date part in the time column, the day without a time, and the time without a day. For GetDuration they should cover a missing time on either side, an end before the start, and a span across midnight. For GetTimeline they should check that unset dates produce no entry, that an inspection without any dates gives an empty list, that same-day entries follow the enum order, and that HasTime is true only for a start or end whose time column is filled.

@@ -5,10 +5,15 @@
  * StartNew, FinishNew and AbandonedNew are the only methods in the contract; NewInspectionStarted
  * and the V_INS_ flags sit beside them. The EF namespace is imported for the JOB property, which
  * sits next to the nullable INS_Job_FK key.
+ *
+ * The dates of an inspection are spread over many nullable columns. ObjectInspectionTimeline, at
+ * the end of this file, reads them as whole moments, as a duration and as one ordered list. It
+ * consists of extension methods, so implementations of the contract have nothing to add.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -72,7 +77,9 @@
         Guid? INS_Variant_REF { get; set; }
         /// <summary>
         /// Start and end are each split into a date field and a time field, all nullable DateTime,
-        /// so either half can be present without the other.
+        /// so either half can be present without the other. Only the day of the date field and the
+        /// time of day of the time field carry meaning; GetStartMoment and GetEndMoment combine
+        /// them.
         /// </summary>
         DateTime? INS_StartDate { get; set; }
         DateTime? INS_StartTime { get; set; }
@@ -98,6 +105,9 @@
         string INS_Temperature { get; set; }
         string INS_Atmosphere { get; set; }
         string INS_EvalType { get; set; }
+        /// <summary>
+        /// Supplies the Evaluated entry of the timeline.
+        /// </summary>
         DateTime? INS_EvalDate { get; set; }
         /// <summary>
         /// Cleaned, Flushed, Sucked, Rehab and, further down, Verified are nullable ints rather
@@ -105,11 +115,17 @@
         /// </summary>
         int? INS_Cleaned { get; set; }
         string INS_CleanedMethod { get; set; }
+        /// <summary>
+        /// Supplies the Cleaned entry of the timeline, whatever INS_Cleaned says.
+        /// </summary>
         DateTime? INS_CleanedDate { get; set; }
         int? INS_Flushed { get; set; }
         int? INS_Sucked { get; set; }
         int? INS_Rehab { get; set; }
         string INS_RehabMethod { get; set; }
+        /// <summary>
+        /// Supplies the Rehabilitated entry of the timeline, whatever INS_Rehab says.
+        /// </summary>
         DateTime? INS_RehabDate { get; set; }
         string INS_Priority { get; set; }
         int? INS_Verified { get; set; }
@@ -122,11 +138,17 @@
         string INS_RapportNumber { get; set; }
         string INS_RapportType { get; set; }
         string INS_Demand { get; set; }
+        /// <summary>
+        /// Supplies the Demanded entry of the timeline.
+        /// </summary>
         DateTime? INS_DemandDate { get; set; }
         string INS_Observer { get; set; }
         decimal? INS_Pressure { get; set; }
         string INS_RateManual { get; set; }
         string INS_RateText { get; set; }
+        /// <summary>
+        /// Supplies the Rated entry of the timeline.
+        /// </summary>
         DateTime? INS_RateDate { get; set; }
         string INS_RateVisa { get; set; }
         decimal? INS_HighestGrade { get; set; }
@@ -199,12 +221,20 @@
         string INS_GAEBStatus { get; set; }
         string INS_MERGEStatus { get; set; }
         string INS_WORKStatus { get; set; }
+        /// <summary>
+        /// INS_LastCleaned and INS_LastRepaired supply timeline entries of their own, separate from
+        /// those of INS_CleanedDate and INS_RehabDate.
+        /// </summary>
         DateTime? INS_LastCleaned { get; set; }
         DateTime? INS_LastRepaired { get; set; }
         string INS_DataSource { get; set; }
         string INS_SurfaceCondition { get; set; }
         string INS_RequiresAttention { get; set; }
         string INS_OtherSource { get; set; }
+        /// <summary>
+        /// Supplies the Reviewed entry of the timeline. INS_StartYear below is a bare year and
+        /// supplies none.
+        /// </summary>
         DateTime? INS_ReviewDate { get; set; }
         int? INS_StartYear { get; set; }
         string INS_ConstructionNo { get; set; }
@@ -227,4 +257,117 @@
         /// </summary>
         JOB JOB { get; set; }
     }
+
+    /// <summary>
+    /// The dated steps of an inspection, in their usual working order. The order of the members
+    /// matters: it decides which of two entries on the same day comes first in the timeline.
+    /// </summary>
+    public enum InspectionTimelineKind
+    {
+        Demanded,
+        LastCleaned,
+        LastRepaired,
+        Cleaned,
+        Rehabilitated,
+        Started,
+        Ended,
+        Evaluated,
+        Rated,
+        Reviewed
+    }
+
+    /// <summary>
+    /// One dated step of an inspection. Moment is midnight of the day when HasTime is false.
+    /// </summary>
+    public sealed class InspectionTimelineEntry
+    {
+        public InspectionTimelineEntry(InspectionTimelineKind kind, DateTime moment, bool hasTime)
+        {
+            Kind = kind;
+            Moment = moment;
+            HasTime = hasTime;
+        }
+
+        public InspectionTimelineKind Kind { get; private set; }
+        public DateTime Moment { get; private set; }
+        public bool HasTime { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the date columns of an inspection together. The methods work on loaded objects and are
+    /// not meant for use inside a query expression that is translated to SQL.
+    /// </summary>
+    public static class ObjectInspectionTimeline
+    {
+        /// <summary>
+        /// Returns null without INS_StartDate, and midnight of that day without INS_StartTime.
+        /// </summary>
+        public static DateTime? GetStartMoment(this IObjectInspection inspection)
+        {
+            return CombineHalves(inspection.INS_StartDate, inspection.INS_StartTime);
+        }
+
+        /// <summary>
+        /// Returns null without INS_EndDate, and midnight of that day without INS_EndTime.
+        /// </summary>
+        public static DateTime? GetEndMoment(this IObjectInspection inspection)
+        {
+            return CombineHalves(inspection.INS_EndDate, inspection.INS_EndTime);
+        }
+
+        /// <summary>
+        /// Returns null unless both halves of start and end are present, and also when the end lies
+        /// before the start.
+        /// </summary>
+        public static TimeSpan? GetDuration(this IObjectInspection inspection)
+        {
+            if (!inspection.INS_StartTime.HasValue || !inspection.INS_EndTime.HasValue)
+                return null;
+
+            DateTime? start = inspection.GetStartMoment();
+            DateTime? end = inspection.GetEndMoment();
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                return null;
+
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// Lists every date that is set, ordered by day and then by kind. The time of day takes no
+        /// part in the order, because only start and end have one. INS_Deleted and INS_TimeStamp
+        /// are not steps of the inspection and are left out.
+        /// </summary>
+        public static IList<InspectionTimelineEntry> GetTimeline(this IObjectInspection inspection)
+        {
+            var entries = new List<InspectionTimelineEntry>();
+            AddEntry(entries, InspectionTimelineKind.Demanded, inspection.INS_DemandDate, null);
+            AddEntry(entries, InspectionTimelineKind.LastCleaned, inspection.INS_LastCleaned, null);
+            AddEntry(entries, InspectionTimelineKind.LastRepaired, inspection.INS_LastRepaired, null);
+            AddEntry(entries, InspectionTimelineKind.Cleaned, inspection.INS_CleanedDate, null);
+            AddEntry(entries, InspectionTimelineKind.Rehabilitated, inspection.INS_RehabDate, null);
+            AddEntry(entries, InspectionTimelineKind.Started, inspection.INS_StartDate, inspection.INS_StartTime);
+            AddEntry(entries, InspectionTimelineKind.Ended, inspection.INS_EndDate, inspection.INS_EndTime);
+            AddEntry(entries, InspectionTimelineKind.Evaluated, inspection.INS_EvalDate, null);
+            AddEntry(entries, InspectionTimelineKind.Rated, inspection.INS_RateDate, null);
+            AddEntry(entries, InspectionTimelineKind.Reviewed, inspection.INS_ReviewDate, null);
+
+            return entries.OrderBy(e => e.Moment.Date).ThenBy(e => e.Kind).ToList();
+        }
+
+        private static void AddEntry(List<InspectionTimelineEntry> entries, InspectionTimelineKind kind, DateTime? date, DateTime? time)
+        {
+            DateTime? moment = CombineHalves(date, time);
+            if (moment.HasValue)
+                entries.Add(new InspectionTimelineEntry(kind, moment.Value, time.HasValue));
+        }
+
+        private static DateTime? CombineHalves(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue)
+                return null;
+
+            DateTime day = date.Value.Date;
+            return time.HasValue ? day + time.Value.TimeOfDay : day;
+        }
+    }
 }
